Two of the rule tests rewrite the HKCR mailto key and never put it back. The file promises that every test restores or deletes what it writes, but these two break that promise. The UpdateMailtoProtocol test ends with mailto reduced to a bare protocol. The UnregisterMailClient test deletes the key outright. Whatever mailto handler the machine had before the run is lost. A later test, or the developer's own mail links, then sees a different registry.

Each test should leave HKCR mailto exactly as it found it, including subkeys, expandable icons and the case where no key existed. This should hold even when an assertion fails. The restore behaviour itself should also be pinned down by a test.

The file header says the tests write keys under HKLM, HKCR and HKCU and put them back or delete them in finally blocks. Most tests keep that promise. The default browser test reads the http command first and writes it back in its finally. The mail client test deletes the two HKLM entries it made. The CopyKeyTo test works in a scratch key and deletes it. The two MailUtility tests are different. UpdateMailtoProtocolLeavesWebMailAlone… writes "web mail" as the mailto command, then the stub-mail command with an ExpandString icon, and finally calls UpdateMailtoProtocol(""). Its own asserts show the end state: the command is null and "URL Protocol" is an empty string. UnregisterMailClientRemovesTheHandler… goes further and asserts that ExistsKey(HKCR, "mailto") is false. Neither test saves or restores anything under HKCR.

Suppose mailto\shell\open\command held some program's command before the run. Today, after the first of these tests, that command is gone and only the bare protocol remains. After the second, the whole mailto key is gone. Nothing brings it back, so the header comment is simply untrue for mailto.

Copying the pattern from the http test is not enough. That test saves one default value and writes it back. These tests touch the command, the DefaultIcon subkey and the "URL Protocol" value, and one of them deletes the entire key. Restoring a single value would miss the icon, miss any other values or verbs the key had, and could not recreate a deleted key. The whole mailto key has to be saved as a tree.

The file already has what that needs. RegistryUtility.CopyKeyTo copies values and subkeys, and the CopyKeyTo test shows that value kinds survive the copy: ints stay ints, QWords stay longs, and ExpandString stays ExpandString. DeleteKey removes a key with its subkeys and does not throw when the key is already gone. So I can copy HKCR mailto into a scratch key under HKCU before a test and copy it back afterwards.

Where should the save and the restore happen? Wrapping each of the two test bodies in try/finally, or passing them as a lambda, would re-indent every line of both tests. The UnregisterMailClient body already has its own try/finally for the HKLM entries, so it would also nest awkwardly. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. A constructor that saves mailto and a Dispose that restores it therefore run around each test. They run even when an assert throws, and they need no change to the test bodies. The price is one small key copy per test, including each Theory case, which I accept. It also covers any future test that touches mailto without anyone remembering to add cleanup.

I split the work into two static helpers, SaveKey and RestoreKey, so the behaviour can be tested on HKCU without touching HKCR. SaveKey first deletes the scratch key, so a copy left by an interrupted earlier run is never merged in. If the key does not exist it returns false and copies nothing. Otherwise it copies the key and returns true.

RestoreKey deletes the live key before anything else. CopyKeyTo most likely writes values into the target rather than replacing it. If I copied back over what the test left, a value added during the test would survive. The UpdateMailtoProtocol test, for example, leaves a "URL Protocol" value that may not have been there before. RestoreKey then copies the saved key back only when it existed, and deletes the scratch key either way. The constructor keeps SaveKey's result in a readonly field, and Dispose passes it on.

The scratch key is Software\WebMailerTests.SavedMailto. It is deliberately a sibling of Software\WebMailerTests and not a child of it. The CopyKeyTo test deletes Software\WebMailerTests in the middle of its run, and a child key would be wiped along with it. That test would then lose the mailto copy and Dispose would restore nothing. The new helper test uses yet another scratch name for the same reason, so it cannot collide with the copy the constructor took for that very test.

One thing I still have to check. The two mailto tests read and write through RegistryUtility2, while the save and restore go through RegistryUtility. RegistryUtility already reads and writes HKCR in the default browser test, and UnregisterMailClient's HKCR deletion is seen by RegistryUtility2.ExistsKey. So both probably act on the same classes root, but it is worth confirming that nothing there is redirected differently.

The new test should pin down the cases that decide whether this restore is faithful. It sets a key with a default value of "before" and a DefaultIcon subkey holding an ExpandString. It saves the key, which must return true. In between it changes the default to "during", adds an "extra" value and deletes the icon subkey, then restores. Afterwards the default must be "before" again, "extra" must not exist, and the icon must come back as an ExpandString, not flattened to a string. The scratch copy must be gone.

The second half covers a key that did not exist. SaveKey must return false and must leave no scratch key. A value written to that key afterwards must disappear once RestoreKey runs with false. A finally block deletes all three HKCU keys, so the helper test leaves nothing behind even if it fails.

Beyond that, only comments need adjusting. The header comment gains a sentence saying that the HKCR mailto key is copied to HKCU before every test and put back in Dispose, which makes its promise true again. Each of the two MailUtility tests gets a one-line note that Dispose restores mailto, so a reader does not wonder why their changes never reach a finally. No existing assert changes, and the constants, MailURL and the other tests keep their meaning.

@@ -3,7 +3,9 @@
  * mailer by reflection and then invokes the private GenerateMailURL, so each URL case depends on
  * that shared field being set just before the call. The other tests call Utility, Clients,
  * RegistryUtility and MailUtility directly. They write keys under HKLM, HKCR and HKCU and put them
- * back or delete them in finally blocks, so later tests find the registry as before.
+ * back or delete them in finally blocks, so later tests find the registry as before. The HKCR
+ * mailto key, which the MailUtility tests rewrite or remove, is copied to HKCU before every test
+ * and put back in Dispose.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
   /// The rules that the jobs rest on: the compose URLs, the encodings, the names read from the
   /// registry, and the registry work of registering and restoring.
   /// </summary>
-  public class RuleTests {
+  public class RuleTests : IDisposable {
     const RegistryHive HKCR = RegistryHive.ClassesRoot;
     const RegistryHive HKCU = RegistryHive.CurrentUser;
     const RegistryHive HKLM = RegistryHive.LocalMachine;
@@ -27,6 +29,55 @@
     /// that tests expect.
     /// </summary>
     static readonly string stubApp = Clients.GetBrowserCommand("stub-browser");
+    /// <summary>
+    /// The HKCU key that holds the copy of mailto taken before each test. It sits beside
+    /// Software\WebMailerTests, which the CopyKeyTo test deletes, and not beneath it.
+    /// </summary>
+    const string SavedMailto = @"Software\WebMailerTests.SavedMailto";
+    /// <summary>
+    /// Whether mailto existed when the test started. Dispose uses it to decide between copying the
+    /// key back and only deleting it.
+    /// </summary>
+    readonly bool mailtoExisted;
+
+    /// <summary>
+    /// xUnit creates the class afresh for every test, so the mailto key is saved before each one.
+    /// </summary>
+    public RuleTests() {
+      mailtoExisted = SaveKey(HKCR, "mailto", SavedMailto);
+    }
+
+    /// <summary>
+    /// Puts mailto back as it was before the test, whether the test passed or failed.
+    /// </summary>
+    public void Dispose() {
+      RestoreKey(HKCR, "mailto", SavedMailto, mailtoExisted);
+    }
+
+    /// <summary>
+    /// Copies the key to the scratch key under HKCU, replacing an earlier copy. It returns false,
+    /// and copies nothing, when the key does not exist.
+    /// </summary>
+    static bool SaveKey(RegistryHive hive, string key, string scratch) {
+      RegistryUtility.DeleteKey(HKCU, scratch);
+      if (!RegistryUtility.ExistsKey(hive, key)) {
+        return false;
+      }
+      RegistryUtility.CopyKeyTo(hive, key, HKCU, scratch);
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes whatever the test left at the key, copies the saved key back if there was one, and
+    /// removes the scratch copy.
+    /// </summary>
+    static void RestoreKey(RegistryHive hive, string key, string scratch, bool existed) {
+      RegistryUtility.DeleteKey(hive, key);
+      if (existed) {
+        RegistryUtility.CopyKeyTo(HKCU, scratch, hive, key);
+      }
+      RegistryUtility.DeleteKey(HKCU, scratch);
+    }
 
     /// <summary>
     /// The mailer field is static and shared by every caller. Two cases running at once would
@@ -176,7 +227,41 @@
     }
 
     [Fact]
+    public void RestoreKeyPutsBackASavedKeyAndDeletesOneThatWasNotThere() {
+      const string kept = @"Software\WebMailerTests.Kept", made = @"Software\WebMailerTests.Made",
+        copy = @"Software\WebMailerTests.Copy";
+      RegistryUtility.SetDefaultValue(HKCU, kept, "before");
+      RegistryUtility.SetDefaultValue(HKCU, kept + @"\DefaultIcon", new ExpandString("%HOME%/mail,0"));
+      try {
+        Assert.True(SaveKey(HKCU, kept, copy));
+        RegistryUtility.SetDefaultValue(HKCU, kept, "during");
+        RegistryUtility.SetValue(HKCU, kept, "extra", "added");
+        RegistryUtility.DeleteKey(HKCU, kept + @"\DefaultIcon");
+        RestoreKey(HKCU, kept, copy, true);
+        // The old default value and the expandable icon come back. The value added in between is
+        // gone, and so is the scratch copy.
+        Assert.Equal("before", RegistryUtility.GetDefaultValue(HKCU, kept));
+        Assert.False(RegistryUtility.ExistsValue(HKCU, kept, "extra"));
+        Assert.IsType<ExpandString>(RegistryUtility.GetDefaultValue(HKCU, kept + @"\DefaultIcon"));
+        Assert.False(RegistryUtility.ExistsKey(HKCU, copy));
+
+        // A key that did not exist is not copied, and whatever is written to it later is deleted.
+        Assert.False(SaveKey(HKCU, made, copy));
+        Assert.False(RegistryUtility.ExistsKey(HKCU, copy));
+        RegistryUtility.SetDefaultValue(HKCU, made, "new");
+        RestoreKey(HKCU, made, copy, false);
+        Assert.False(RegistryUtility.ExistsKey(HKCU, made));
+      }
+      finally {
+        RegistryUtility.DeleteKey(HKCU, kept);
+        RegistryUtility.DeleteKey(HKCU, made);
+        RegistryUtility.DeleteKey(HKCU, copy);
+      }
+    }
+
+    [Fact]
     public void UpdateMailtoProtocolLeavesWebMailAloneAndPutsBackTheProgramOrTheBareProtocol() {
+      // Dispose puts the mailto key back after this test.
       RegistryUtility2.SetDefaultValue(HKCR, MailtoCommand, "web mail");
       // A web mail name leaves the current command untouched.
       MailUtility.UpdateMailtoProtocol("Gmail");
@@ -198,6 +283,7 @@
     [Fact]
     public void UnregisterMailClientRemovesTheHandlerAndTheMachineEntryNoDefaultNames() {
       const string mail = @"SOFTWARE\Clients\Mail", gmail = @"SOFTWARE\Clients\Mail\Gmail";
+      // The mailto key that UnregisterMailClient deletes is put back by Dispose.
       RegistryUtility2.SetDefaultValue(HKCR, MailtoCommand, "web mail");
       // An empty name leaves the mailto key in place.
       MailUtility.UnregisterMailClient("");
